A response sent with chunked transfer encoding usually has no Content-Length. Deserialize treats it as having no body and returns the default value, and ThrowIfError leaves its body unread on the connection. Lz4 payloads are cut off at the compressed length, and compressed error bodies are consumed by a count that does not fit the decoded data.

Deserialize should return the full object for chunked and for compressed responses. Both methods should leave the connection at the start of the next response. A body that proves empty should give the default value. ContentLength and ResponseStream must keep their present meaning for callers.

Deserialize and ThrowIfError both take ContentLength as the only sign that a body exists. When the header is absent it stays 0, so Deserialize returns default( T ) at once and ThrowIfError reads nothing. That is right for a response with no body, but wrong for a chunked one, which normally omits the header because the sender does not know the length. The constructor already recognises chunked encoding and wraps the stream in HttpChunkedRequestStream, so the body can be decoded; the two methods simply never ask for it.

A small example shows the damage. Take a 200 with Transfer-Encoding chunked and the JSON body {"a":1}. On the wire that is a chunk header of 7, seven bytes of data, then the zero chunk: 17 bytes in all. Today Deserialize sees ContentLength 0 and returns null for a reference type, with no exception to say that data was lost. The 17 bytes also stay on the connection, so whoever reads the next response from it probably meets the character 7 where a status line belongs.

The second weakness is the unit of the count. Deserialize reads to the end only when ResponseStream is a GZipStream or a DeflateStream; everything else gets ReadBytes with ContentLength. An lz4 body is also decompressed, yet it falls into the second branch. The constructor bounds the compressed bytes by ContentLength, so that number counts compressed bytes there too. With a Content-Length of 500 and 2,000 decoded bytes, the present code hands the parser the first 500 decoded bytes, which is a truncated payload.

ThrowIfError has the same confusion for every encoding, because it asks the decoding ResponseStream for ContentLength bytes. Suppose a 503 carries a gzip body of 22 bytes that decodes to the two characters {}. The method asks for 22 bytes from a stream that can yield 2, and ReadBytes then probably throws or comes back short. If it throws, the caller gets that exception instead of RemoteServerException. In the other direction, 100,000 compressed bytes that decode to 400,000 are abandoned after a quarter of the decoded data, and compressed bytes can remain on the connection.

What both methods lack is a hold on the body below the decoder, at the level where its end is known. I keep that in a private field, framedBody. It is the chunked wrapper for a chunked body, the SegmentStream for a compressed body of known length, and null otherwise. A plain body with a length needs nothing more, since ReadBytes with ContentLength is exact for it.

An obvious smaller fix is to add an lz4 test to the condition in Deserialize and a check for the chunked wrapper beside it. I decide against it. A gzip body inside chunks has GZipStream as its ResponseStream, so type tests on the outermost layer cannot tell how the body is framed. Neither would they help ThrowIfError, which wants raw bytes rather than decoded ones. Setting ContentLength to some marker for chunked responses is worse: BaseProxy compares it with 0 and then uses it as a read count, and SPHttpPendingRequest reads a body only when it is above 0. So ContentLength stays 0 when the header is missing.

Keeping the framed layer separately also settles a subtler matter. A decompressor stops when its own data ends, which need not be the point where the framing ends. For chunked gzip the zero chunk may still be unread after the last decoded byte. ReadBody therefore reads ResponseStream to its end and then drains framedBody. When nothing is left the drain finds the end straight away, provided that HttpChunkedRequestStream keeps reporting the end once it has reached it, as a stream should. That still has to be checked, along with whether it consumes the final blank line.

In the constructor, the choice of decompressor moves to a small static method, Decode, which returns null for an encoding it does not know. This lets the constructor set ResponseStream and framedBody together, and only when a decoder really applies. For an unlisted encoding with a length, ResponseStream stays the raw stream and framedBody stays null, so the body is still read by count. If framedBody held the segment in that case, ReadBody would read the raw stream to its end instead of by count, running past the body and waiting on the network.

A compressed response with neither a length nor chunk framing keeps its present treatment. The decoder sits directly on the connection, framedBody is null and ContentLength is 0, so Deserialize still returns the default. Reading it to the end would mean waiting for the server to close the connection, which is a different promise from the one I want to make here.

For error statuses ThrowIfError now calls DrainBody, which copies framedBody to Stream.Null. The decoder is not involved, so a damaged gzip error body no longer hides the server's status behind a decompression failure, and nothing has to be held in memory. In the 503 example the segment gives up exactly its 22 bytes and RemoteServerException follows. A plain error body goes through the same ReadBytes call as before, and the arguments of the exception do not change.

An empty chunked body needs care, because its emptiness is known only after reading. Passing zero bytes to the stream's Deserialize extension would probably fail, whereas today the caller gets the default. Deserialize therefore returns default( T ) when the body has no bytes. This also covers a compressed body that decodes to nothing, which today reaches the parser; I think the same answer for every kind of empty body is the sensible one, and the task states it.

Some statuses never carry a body even if the headers describe one. A 304 may repeat the Transfer-Encoding of the full response, and waiting for a chunk there would block where today the default comes back. HasBody therefore ignores chunk framing for 204 and 304. A response to a HEAD request is the same sort of case, but this class does not know the request method. ThrowIfError on a chunked error to a HEAD would now wait for bytes, just as one with a positive Content-Length already does, so whether any header-only request reaches that call has to be checked.

Callers that work on ResponseStream directly get the same layers as before: chunked first, then the bound, then the decompressor. What a caller notices is confined to the two methods. Chunked payloads arrive instead of default values, lz4 payloads arrive whole, empty bodies give the default, and the connection is left where the next response starts.

Tests can feed the constructor a MemoryStream with two responses back to back and parse the second after handling the first, which pins both the value and the position. I would cover chunked JSON, chunked gzip, gzip and lz4 with a length, an empty chunked body and a chunked 304, plus a 503 with a chunked body and one with a gzip body whose decoded size is smaller than its Content-Length. For the {"a":1} example the test should see the object and all 17 body bytes consumed. A plain body with a length belongs there too, to show that it still reads exactly its count.

@@ -41,6 +41,13 @@
 
         private IDisposable disposable;
 
+        /// <summary>
+        /// The body before content decoding, when the stream itself reports where the body ends: the
+        /// chunked wrapper, or the segment under a decompressor. Null for any other body, which is
+        /// read by ContentLength.
+        /// </summary>
+        private readonly Stream framedBody;
+
         public SPHttpResult ( Stream responseStream, IDisposable disposable )
         {
             this.ResponseStream = responseStream;
@@ -66,8 +73,9 @@
             ResponseHeaders = responseStream.ReadHeaderLines();
 
             string contentLengthStr;
-            // ContentLength stays 0 when the header is absent or blank; Deserialize then returns
-            // default and ThrowIfError reads no body.
+            // ContentLength stays 0 when the header is absent or blank, which is usual for a chunked
+            // body. Unless the body is chunked, Deserialize then returns default and ThrowIfError
+            // reads no body.
             if ( ResponseHeaders.TryGetValue( "Content-Length", out contentLengthStr ) && !string.IsNullOrWhiteSpace( contentLengthStr ) )
             {
                 ContentLength = contentLengthStr.ToLong( 0 );
@@ -86,6 +94,7 @@
             {
                 responseStream = new HttpChunkedRequestStream( responseStream, true );
                 ResponseStream = responseStream;
+                framedBody = responseStream;
             }
 
             string contentEncoding;
@@ -94,31 +103,21 @@
                 ContentEcoding = contentEncoding;
 
                 // A body of known length is bounded first, so a decompressor stops at its end and
-                // does not read on into the next response on the connection.
-                if ( ContentLength > 0 && !( responseStream is HttpChunkedRequestStream ) )
+                // does not read on into the next response on the connection. Chunked bodies skip
+                // the segment because their chunk framing already marks where the body ends.
+                Stream boundedBody = framedBody;
+                if ( boundedBody == null && ContentLength > 0 )
                 {
-                    // Chunked bodies skip the segment because their chunk framing already marks
-                    // where the body ends.
-                    responseStream = new SegmentStream( responseStream, ContentLength, true );
+                    boundedBody = new SegmentStream( responseStream, ContentLength, true );
                 }
 
-                // Lower-casing makes the match case-insensitive. An encoding not listed leaves
-                // ResponseStream as set above, without the segment bound.
-                switch (ContentEcoding.ToLowerInvariant())
+                // An encoding that Decode does not know leaves ResponseStream and framedBody as set
+                // above, without the segment bound.
+                var decodedBody = Decode( boundedBody ?? responseStream, ContentEcoding );
+                if ( decodedBody != null )
                 {
-                    case "lz4":
-                        // The decompression wrappers are built on responseStream, which is
-                        // already the chunked wrapper when the body is chunked.
-                        ResponseStream = responseStream.Decompress( true );
-                        break;
-                    case "deflate":
-                        // The third argument of DeflateStream and GZipStream is leaveOpen, so
-                        // disposing ResponseStream does not close the stream underneath.
-                        ResponseStream = new System.IO.Compression.DeflateStream(responseStream, CompressionMode.Decompress, true);
-                        break;
-                    case "gzip":
-                        ResponseStream = new GZipStream(responseStream, CompressionMode.Decompress, true);
-                        break;
+                    ResponseStream = decodedBody;
+                    framedBody = boundedBody;
                 }
             }
 
@@ -148,11 +147,8 @@
             int status = (int)StatusCode;
             if ( status >= 400 )
             {
-                // The body is read so that the connection can carry the next request.
-                if ( ContentLength > 0 )
-                {
-                    ResponseStream.ReadBytes( (int)ContentLength );
-                }
+                // The body is consumed so that the connection can carry the next request.
+                DrainBody();
                 // The exception name is passed only for 423; every other error status passes null
                 // there.
                 throw new RemoteServerException( status, StatusDescription, status == 423 ? nameof( AccountLockedException ) : null, null, context );
@@ -160,8 +156,80 @@
         }
 
         /// <summary>
-        /// Reads until the stream reports its end; for a compressed body of known length, the
-        /// segment wrapper from the constructor makes that end fall at the body's end.
+        /// True when there is a body to read: a positive Content-Length, or chunk framing, whose
+        /// length is not known beforehand.
+        /// </summary>
+        private bool HasBody
+        {
+            get
+            {
+                if ( ContentLength > 0 ) return true;
+
+                // 204 and 304 never carry a body, even when the headers announce chunks; waiting
+                // for one would block.
+                return framedBody != null
+                    && StatusCode != HttpStatusCode.NoContent
+                    && StatusCode != HttpStatusCode.NotModified;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the body in the decompressor for the given Content-Encoding, matched without
+        /// regard to case. Returns null for an encoding that is not supported.
+        /// </summary>
+        private static Stream Decode ( Stream body, string contentEncoding )
+        {
+            switch ( contentEncoding.ToLowerInvariant() )
+            {
+                case "lz4":
+                    return body.Decompress( true );
+                case "deflate":
+                    // The third argument of DeflateStream and GZipStream is leaveOpen, so
+                    // disposing the result does not close the stream underneath.
+                    return new System.IO.Compression.DeflateStream( body, CompressionMode.Decompress, true );
+                case "gzip":
+                    return new GZipStream( body, CompressionMode.Decompress, true );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the decoded body and leaves the connection at the start of the next response.
+        /// </summary>
+        private byte[] ReadBody ()
+        {
+            if ( framedBody == null )
+            {
+                return ResponseStream.ReadBytes( (int)ContentLength );
+            }
+
+            var body = ReadAll( ResponseStream );
+            // A decompressor stops where its own data ends, which can be short of the end of the
+            // framing, such as the closing zero chunk.
+            DrainBody();
+            return body;
+        }
+
+        /// <summary>
+        /// Consumes what is left of a framed body without decoding it, or the ContentLength bytes of
+        /// any other body.
+        /// </summary>
+        private void DrainBody ()
+        {
+            if ( framedBody != null )
+            {
+                framedBody.CopyTo( Stream.Null );
+            }
+            else if ( ContentLength > 0 )
+            {
+                ResponseStream.ReadBytes( (int)ContentLength );
+            }
+        }
+
+        /// <summary>
+        /// Reads until the stream reports its end; the chunk framing, or the segment wrapper from
+        /// the constructor, makes that end fall at the body's end.
         /// </summary>
         private static byte[] ReadAll ( Stream stream )
         {
@@ -192,14 +260,16 @@
         /// </summary>
         public T Deserialize<T> ( bool doNotLog = false )
         {
-            // A missing or zero Content-Length yields default( T ) without reading the stream.
-            if ( this.ContentLength <= 0 ) return default( T );
-
-            // Content-Length counts compressed bytes, so a gzip or deflate body is read to its end
-            // rather than by that count; other streams read exactly ContentLength bytes.
-            var body = this.ResponseStream is GZipStream || this.ResponseStream is System.IO.Compression.DeflateStream
-                ? ReadAll( this.ResponseStream )
-                : this.ResponseStream.ReadBytes( (int)this.ContentLength );
+            // Without a body the result is default( T ) and the stream is not read.
+            if ( !HasBody ) return default( T );
+
+            // Content-Length counts compressed bytes and is usually absent for chunks, so such
+            // bodies are read to their end; a plain body is read by exactly ContentLength bytes.
+            var body = ReadBody();
+            // A chunked or compressed body can prove empty only once it is read; it then counts as
+            // no body.
+            if ( body.Length == 0 ) return default( T );
+
             using ( var mem = new MemoryStream( body ) )
             {
                 try
